On the saved rosters screen, a save that finishes late can still move the player. If they confirm a save and press Back before it completes, the screen asks to go back twice, and the second request may hit whatever screen they are on by then. List events also still open further popups while one is unanswered or a save is running.

Each visit should request at most one transition. While a popup is pending or a save runs, only Back should work. Popup answers the list is not waiting for, and completions from abandoned saves, should do nothing.

The screen already tries to avoid asking for two transitions. Close removes OnUICallback from the view's event before it requests anything, and both its comment and the header give that as the reason. That covers only one way into Close. The save path passes the view a lambda, () => Close(true), and the lambda does not go through OnUIScreenViewEvent at all. Unsubscribing the handler has no effect on it.

Take a player who confirms a new roster name. OnPopupFeedback calls SaveSelectedRosterWithCurrentList and returns, with the handler still attached. If eNavBack arrives before the save completes, it calls Close(true), which drops the handler and calls RequestContextBackTransition(0, 0, _device). When the save then reports, the lambda calls Close(true) again and the same back request goes out a second time. Leave does not help, because it removes two event handlers and the lambda is neither of them. By that point the context manager may already be on another screen, so the second request probably takes the player one screen further back than they asked.

There is a second, milder gap of the same kind. DisplayPopup requests a popup every time it is called and keeps no record that one is already waiting. Two delete events in a row give two requests for ManageRosterDeleteWarning. Once a save is confirmed nothing stops a delete popup from opening on top of it either. Whether the view can really raise those events under a popup depends on how input is routed, which still has to be checked, but this component offers no protection if it does.

Both gaps come from the same thing: the component never records what it is doing. It matters whether the list is idle, waiting for an answer, saving or on its way out, yet the only trace of this is whether an event handler happens to be attached. I want that written down as one explicit value, eListStep, with Inactive, Browsing, Confirming, Saving and Closing, and every entry point asking it first.

The smaller fix would be a boolean in Close that swallows the second call. It would cure the double back request within a single visit, but not the stacked popups or a positive answer that starts a save after the player has already backed out. Three or four booleans would cover everything, but they allow combinations that make no sense, such as saving and confirming at once. A single step rules those out, and the rules for UI events fit in one short switch.

The other obvious choice is to detach OnUICallback whenever a popup opens or a save starts, as Close does today. I decide against it because Back would go dead too. If a save never reported completion, or a popup never delivered its answer, the player would be stuck on the list. So AcceptsUIEvent takes everything in Browsing, only eNavBack in Confirming and Saving, and nothing in Closing or Inactive. Back keeps working where it works today, and it now retires whatever was pending.

With that rule the save example comes out differently. The positive answer moves the step to Saving. Back is accepted, Close sets Closing and sends one back request. The completion then reaches OnSaveCompleted, finds the step at Closing, or Inactive if Leave has already run, and returns. Without the early Back, the completion finds Saving and closes the screen as it does now. The double delete also settles: the first event sets Confirming and opens the warning, and the second is refused before it gets to DisplayPopup.

Order matters in two spots. DisplayPopup records the step and the popup type before it requests the popup, and SaveRoster sets Saving before it calls the view. If either collaborator answers synchronously, the answer must find the step already in place. Set afterwards, a save that completed at once would be ignored in Browsing and would then leave the list in Saving with nothing left to wait for.

The step alone does not identify which save is reporting. Suppose the player backs out during a save, the same component is entered again, and a second save is confirmed before the first one finishes. The first completion would find Saving and close the list too early. I do not know that component instances are reused this way, but the defence is cheap: Enter increases _visit, SaveRoster captures it, and OnSaveCompleted compares it. Within one visit no such mix-up can arise, because Saving only leads to closing or leaving.

Popup answers need a matching rule. PopupUserFeedbackComponent belongs to the context, so an answer could in principle concern a popup this list did not open. OnPopupFeedback therefore requires the step to be Confirming and transitionId to equal _pendingPopup. This relies on the feedback component returning the type it was given in RunTransition, which the existing switch on transitionId already assumes for saving and deleting. For ManageRosterUnableToDeletePrompt it is probably just as true, but I would check it, because a mismatch there would leave only Back usable.

A matched answer has to free the list before the button type is looked at. If the step were reset only after the PositiveAnswer test, a cancelled delete would return early and leave the list in Confirming, refusing every later choice. So Browsing is restored first, then the existing test runs, and a positive save answer moves on to Saving. The informational prompt benefits as well: it has no case in the switch, and its answer now does exactly one thing, which is to hand the list back. Its comment has to say so.

Close becomes the one place that ends a visit. It returns if the step is Inactive or Closing, and otherwise sets Closing before requesting the transition. That makes the early unsubscription redundant, since a list event arriving in Closing is refused anyway, so I leave detaching to Leave and keep a single mechanism. Leave also sets Inactive, which covers the case where something other than Close takes the player away. Enter sets Browsing before it attaches the handler, so an event raised while the view preloads or populates is still handled as it is now.

Nothing changes for the code that builds this component. ManageRosterListContext constructs it with prevContext and screenMode, and the constructor keeps both parameters. The save and delete calls on the view stay the same, as do the popup request and the arguments of the transitions. The header and the class summary both need to describe the new rule, because the header's remark about dropping the handler early would otherwise be false.

Tests should count transition requests. Confirming a save, sending eNavBack and then firing the completion must give exactly one back request, and so must a save that completes inside the call. A completion fired after Leave must give none. Two delete events must open one popup, and after a cancelled answer a third must open another. A positive answer carrying a different transition id must neither save nor delete, and one that arrives after Back must do nothing. With a save abandoned in one visit and another started in the next, only the second completion may close the list.

@@ -2,8 +2,9 @@
  * Drives the saved rosters list screen. Enter picks the device, wires the view's UI events and the
  * context's popup answers to this component, sets the mode and fills the list. UI events either
  * close the screen or open a confirmation popup through the popup flow manager, and positive popup
- * answers save or delete through the view. Both handlers are removed again on Leave; Close drops
- * the UI handler early so no second transition is requested.
+ * answers save or delete through the view. Both handlers are removed again on Leave.
+ * The list keeps track of the step it is in. UI events, popup answers and save completions that do
+ * not belong to the current step are ignored, so a visit requests at most one transition.
  */
 using GameFramework;
 using GFAsyncLib;
@@ -14,16 +15,49 @@
     /// <summary>
     /// The list of saved rosters, in one of three modes: pick the roster of a new season or
     /// postseason (then go on to it), load or delete a roster, or save the current rosters under a
-    /// new or an existing name. Deleting and overwriting are confirmed by a popup.
+    /// new or an existing name. Deleting and overwriting are confirmed by a popup. While a popup
+    /// is pending or a save runs, the list takes nothing but Back.
     /// </summary>
     public class ManageRosterListComponent : MultiplayerManagerCallbackListenerComponent
     {
         /// <summary>
+        /// What the list is busy with between Enter and Leave.
+        /// </summary>
+        private enum eListStep
+        {
+            /// <summary>Not entered, or left again.</summary>
+            Inactive,
+
+            /// <summary>Idle; every list event is taken.</summary>
+            Browsing,
+
+            /// <summary>A popup was requested and its answer is awaited.</summary>
+            Confirming,
+
+            /// <summary>A confirmed save has not reported completion yet.</summary>
+            Saving,
+
+            /// <summary>The transition away from the list was requested.</summary>
+            Closing
+        }
+
+        /// <summary>
         /// Where Close(false) goes; only a roster chosen in Select mode takes that path.
         /// </summary>
         private readonly GameFlowContextMgr.ContextUid _prevContext;
         private readonly ManageRosterListView.eScreenMode _screenMode;
         private Device _device;
+        private eListStep _listStep = eListStep.Inactive;
+
+        /// <summary>
+        /// The popup whose answer is awaited; only meaningful while Confirming.
+        /// </summary>
+        private PopupTransitionMap.ePopupTransition _pendingPopup;
+
+        /// <summary>
+        /// Counts the entries, so a save left behind by an earlier visit is told from a current one.
+        /// </summary>
+        private int _visit;
 
         public ManageRosterListComponent(GameFlowContextMgr.ContextUid prevContext, ManageRosterListView.eScreenMode screenMode)
             : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenEntered)
@@ -41,6 +75,9 @@
             // main user's device, which is then used for every transition and popup here.
             _device = Context.UserData is Device ? (Device)Context.UserData : ManagerSingleton<GlobalData>.Instance.Session.MainUser.Device;
             view.PrimaryDevice = _device;
+            // Set before the handlers are wired, so events raised while the view fills are taken.
+            _visit++;
+            _listStep = eListStep.Browsing;
             view.OnUIScreenViewEvent += OnUICallback;
             ((MenuContext)Context).PopupUserFeedbackComponent.onTransitionCompleted += OnPopupFeedback;
 
@@ -55,6 +92,8 @@
             // The base task is not returned; leaving reports done at once through the manager's
             // done instance.
             base.Leave(aActionTask);
+            // A save still running finds the list inactive and closes nothing.
+            _listStep = eListStep.Inactive;
             UIScreenFactory.ManageRosterListViewInstance.OnUIScreenViewEvent -= OnUICallback;
             ((MenuContext)Context).PopupUserFeedbackComponent.onTransitionCompleted -= OnPopupFeedback;
             return AsyncTaskMgr.DoneInstance;
@@ -65,8 +104,33 @@
             return _device;
         }
 
+        /// <summary>
+        /// Whether the current step takes the event. Back stays available while a popup or a save
+        /// is pending, so one that never reports cannot trap the user on the list.
+        /// </summary>
+        private bool AcceptsUIEvent(UIEventID eventId)
+        {
+            switch (_listStep)
+            {
+                case eListStep.Browsing:
+                    return true;
+
+                case eListStep.Confirming:
+                case eListStep.Saving:
+                    return eventId == UIEventID.eNavBack;
+
+                default:
+                    return false;
+            }
+        }
+
         private void OnUICallback(UIEventID eventId, object obj)
         {
+            if (!AcceptsUIEvent(eventId))
+            {
+                return;
+            }
+
             switch (eventId)
             {
                 case UIEventID.eItemSelection:
@@ -95,12 +159,13 @@
                     break;
 
                 // Default and downloaded rosters cannot be deleted; the prompt only informs, and
-                // its answer is ignored since OnPopupFeedback has no case for it.
+                // its answer only frees the list again since OnPopupFeedback has no case for it.
                 case UIEventID.eManageRosterListDeleteDefaultRoster:
                 case UIEventID.eManageRosterListDeleteDownloadedRoster:
                     DisplayPopup(PopupTransitionMap.ePopupTransition.ManageRosterUnableToDeletePrompt);
                     break;
 
+                // Also gives up on a pending popup or save; what they report later is ignored.
                 case UIEventID.eNavBack:
                     Close(true);
                     break;
@@ -109,6 +174,10 @@
 
         private void DisplayPopup(PopupTransitionMap.ePopupTransition popupType)
         {
+            // Noted before the request, so an answer that comes at once is already expected.
+            _pendingPopup = popupType;
+            _listStep = eListStep.Confirming;
+
             // The popup is requested from the popup flow manager with its type as the transition
             // data, then handed to this context's feedback component, whose completion event
             // reaches OnPopupFeedback.
@@ -119,7 +188,17 @@
 
         private void OnPopupFeedback(PopupTransitionMap.ePopupTransition transitionId, PopupButtonData popupData, Device device)
         {
-            // Cancelled or dismissed popups, or an answer without data, change nothing.
+            // Only the answer the list is waiting for counts, not one that comes after Back or
+            // that belongs to another popup of the context.
+            if (_listStep != eListStep.Confirming || transitionId != _pendingPopup)
+            {
+                return;
+            }
+
+            // Whatever the answer is, the list is free again.
+            _listStep = eListStep.Browsing;
+
+            // Cancelled or dismissed popups, or an answer without data, change nothing else.
             if (popupData == null || popupData.Type != PopupButtonData.eButtonType.PositiveAnswer)
             {
                 return;
@@ -130,9 +209,7 @@
             {
                 case PopupTransitionMap.ePopupTransition.ManageRosterCreateNew:
                 case PopupTransitionMap.ePopupTransition.ManageRosterOverwriteWarning:
-                    // The screen closes back only after the save reports completion through the
-                    // callback.
-                    view.SaveSelectedRosterWithCurrentList(() => Close(true));
+                    SaveRoster(view);
                     break;
 
                 case PopupTransitionMap.ePopupTransition.ManageRosterDeleteWarning:
@@ -143,13 +220,41 @@
         }
 
         /// <summary>
-        /// Back to the screen that opened the list, or on to the one it was opened for.
+        /// Starts the confirmed save. The screen closes back only after the save reports
+        /// completion through the callback.
+        /// </summary>
+        private void SaveRoster(ManageRosterListView view)
+        {
+            // Set before the call, since the save may report completion at once.
+            _listStep = eListStep.Saving;
+            int visit = _visit;
+            view.SaveSelectedRosterWithCurrentList(() => OnSaveCompleted(visit));
+        }
+
+        private void OnSaveCompleted(int visit)
+        {
+            // The user went back in the meantime; there is no list left to close for this save.
+            if (visit != _visit || _listStep != eListStep.Saving)
+            {
+                return;
+            }
+
+            Close(true);
+        }
+
+        /// <summary>
+        /// Back to the screen that opened the list, or on to the one it was opened for. Only the
+        /// first call of a visit requests a transition.
         /// </summary>
         private void Close(bool goBack)
         {
-            // Dropping the UI handler first keeps further list events from requesting a second
-            // transition while this one runs.
-            UIScreenFactory.ManageRosterListViewInstance.OnUIScreenViewEvent -= OnUICallback;
+            if (_listStep == eListStep.Inactive || _listStep == eListStep.Closing)
+            {
+                return;
+            }
+
+            // From here on list events, popup answers and save completions are all ignored.
+            _listStep = eListStep.Closing;
             if (goBack)
             {
                 ContextMgr.RequestContextBackTransition(0, 0, _device);
